When the WPF views run without a WPF Application object, for example when hosted through the COM wrapper, exceptions thrown on a WPF dispatcher are never logged by the dispatcher handler. The same happens when the Application is created only after the first registration. Registration checks for an Application exactly once, and every later call does nothing. Crash logs should also cover these cases. Each UI thread that calls registration and owns a WPF dispatcher should have its unhandled dispatcher exceptions logged once, with the same source label, and should keep running afterwards.

Today `RegisterExceptionHandlers` does all of its work inside a single `if (_exceptionHandlerRegistered == false)` block. The AppDomain handler and the WinForms `ThreadException` handler are process-wide, so subscribing them once is right. The WPF dispatcher handler is different. It is attached only if `System.Windows.Application.Current` is non-null at that moment. The flag is then set to true whatever happened. The comment above that `if` already admits that a null `Application.Current` means the dispatcher handler is never attached.

This hurts most in the hosted case. The class is used from a COM wrapper view, which calls `ExceptionHandlers.RegisterExceptionHandlers()` explicitly. Inside a COM host there is probably no WPF `Application` at all. The static constructor has already run registration by the time that explicit call executes, so the call finds the flag set and returns. An exception thrown inside a dispatcher callback on the view's thread therefore never reaches `OnDispatcherUnhandledException`. No "Dispatcher.UnhandledException" log is written for it, and the dispatcher does not get the `e.Handled = true` that keeps it alive. Such an exception probably ends up either in the host or in the AppDomain handler as the process goes down.

WPF offers a per-dispatcher event that does not need an Application: `Dispatcher.UnhandledException`. It uses the same `DispatcherUnhandledExceptionEventHandler` signature as `Application.DispatcherUnhandledException`. That means the existing `OnDispatcherUnhandledException` can serve both, and the log source label stays "Dispatcher.UnhandledException". Each UI thread has its own dispatcher, though, so one subscription made at first use of the class is not enough. Registration has to look at the calling thread's dispatcher on every call.

My plan splits registration in two. The process-wide handlers stay inside the once-only block unchanged, and the `Application.Current` branch moves out of it. After that block, two small helpers run under a lock on every call. The first attaches the Application handler once an Application exists. The second hooks the calling thread's dispatcher.

One option is simply to retry the Application check on each call. That fixes the "Application created later" case but still does nothing for a COM host, so it solves only half the problem. Another option is to drop the Application event entirely and always hook dispatchers. That would change behaviour for a normal WPF app whose handler is attached today without any call from its UI thread. I keep the Application event wherever it applies and add per-dispatcher hooks only where it does not.

Double logging is the main trap. For an exception on the Application's own dispatcher, both the Application event and that dispatcher's `UnhandledException` fire. Each would call `LogException`, producing two files and two calls to `SharedBase.Logging.LogError`. I track two things to prevent this. `_applicationDispatcher` holds the dispatcher whose Application handler is attached, and `_registeredDispatchers`, a `HashSet`, holds every dispatcher hooked directly. The Application handler is skipped if its dispatcher is already in the set. A thread's dispatcher is skipped if it equals `_applicationDispatcher`. `HashSet.Add` returning false covers repeated calls from the same thread.

A few edge cases need care. First, I use `Dispatcher.FromThread(Thread.CurrentThread)` rather than `Dispatcher.CurrentDispatcher`, because the latter creates a dispatcher on a thread that has none. The static constructor runs on whichever thread first touches the class, and that thread should not gain a dispatcher as a side effect. If `FromThread` returns null, nothing is hooked.

Second, a COM host may create and tear down many UI threads. Each hooked dispatcher would otherwise stay referenced by the set forever, along with its subscriptions. I subscribe to `ShutdownFinished`, whose sender is the dispatcher. In that handler I unsubscribe both events and remove the dispatcher from the set under the same lock.

Third, two UI threads may register at once, or a shutdown may arrive while another thread registers, and `HashSet` is not thread-safe. So the dispatcher part runs under `_registrationLock`. I leave the once-only block outside the lock, as it is today, to keep that behaviour identical. The static field initializers for the lock and the set run before the static constructor body, so the first call from the constructor finds them ready.

A few comments become false and need fixing. The static constructor's summary says an explicit call afterwards "does nothing". Now it may hook the calling thread's dispatcher. The removed comment about `Application.Current` being null disappears together with its branch. The comment in `OnDispatcherUnhandledException` speaks only of shutting the application down. With hosted dispatchers there may be no application, so I widen it to cover the hosting process.

Here is a hosted view under the current code. `Application.Current` is null, and the thread owns dispatcher D. The AppDomain and WinForms handlers are attached, and nothing is attached to D. An exception in a `BeginInvoke` callback on D produces no "Dispatcher.UnhandledException" log and is not marked handled. Under the new code the explicit call finds `FromThread` returning D. D is not `_applicationDispatcher` (null) and not yet in the set, so D's `UnhandledException` and `ShutdownFinished` are subscribed. The same exception now writes one timestamped .log file under the crashdumps folder labelled "Dispatcher.UnhandledException", sets `e.Handled = true`, and D keeps pumping. A second call on that thread makes `Add` return false, and nothing more happens.

Now a normal WPF app whose Application exists at first registration. The Application handler is attached as before, and `_applicationDispatcher` becomes its dispatcher. If the UI thread calls again, its dispatcher equals `_applicationDispatcher` and is skipped, so each exception is still logged once. If instead the Application appears only after the UI thread's dispatcher was hooked directly, `RegisterApplicationHandler` sees that dispatcher in the set and does not subscribe the Application event. Coverage is unchanged and there is no duplicate. Callers keep the same parameterless `RegisterExceptionHandlers` call and the same log format.

Tests should pin down several things. The first is that one exception on a hosted dispatcher yields exactly one log file after two registration calls on that thread. The second is that two threads with their own dispatchers are both covered. The third is that a registration call on a thread without a dispatcher leaves `Dispatcher.FromThread` still null. The fourth is that after `InvokeShutdown` finishes, the dispatcher is no longer in the set, and a new dispatcher on a fresh thread can be hooked.

@@ -23,8 +23,27 @@
        static bool _exceptionHandlerRegistered = false;
 
         /// <summary>
-        /// Runs on first use of the class, so an explicit RegisterExceptionHandlers call afterwards
-        /// finds the flag already set and does nothing.
+        /// Serialises dispatcher registration, which can run on several UI threads at once.
+        /// </summary>
+        static readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// Dispatcher of the WPF Application whose DispatcherUnhandledException is subscribed, or
+        /// null while no Application handler is attached.
+        /// </summary>
+        static System.Windows.Threading.Dispatcher _applicationDispatcher = null;
+
+        /// <summary>
+        /// Thread dispatchers whose own UnhandledException event is subscribed, so each one is
+        /// hooked only once and never alongside the Application handler.
+        /// </summary>
+        static readonly HashSet<System.Windows.Threading.Dispatcher> _registeredDispatchers =
+            new HashSet<System.Windows.Threading.Dispatcher>();
+
+        /// <summary>
+        /// Runs on first use of the class. An explicit RegisterExceptionHandlers call afterwards
+        /// finds the flag already set for the process-wide handlers and only hooks the dispatcher
+        /// of the calling thread if that one is not covered yet.
         /// </summary>
         static ExceptionHandlers()
         {
@@ -37,13 +56,6 @@
             {
                 AppDomain.CurrentDomain.UnhandledException
                     += OnUnhandledException;
-
-                // Application.Current is null when no WPF Application object exists yet; the
-                // dispatcher handler is then never attached, because the flag below is still set
-                // to true.
-                if(System.Windows.Application.Current!= null)
-                System.Windows.Application.Current.DispatcherUnhandledException
-                    += OnDispatcherUnhandledException;
 
                 System.Windows.Forms.Application.ThreadException
                     += OnThreadException;
@@ -54,6 +66,55 @@
                     System.Windows.Forms.UnhandledExceptionMode.CatchException);
 
                 _exceptionHandlerRegistered = true;
+            }
+
+            // Dispatcher handlers are checked on every call rather than once, because a WPF
+            // Application may only exist later, or not at all when the views are hosted through
+            // COM, and every UI thread has a dispatcher of its own.
+            lock (_registrationLock)
+            {
+                RegisterApplicationHandler();
+                RegisterCurrentDispatcher();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Application's DispatcherUnhandledException handler once an Application
+        /// exists, unless its dispatcher is already hooked directly.
+        /// </summary>
+        static void RegisterApplicationHandler()
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || _applicationDispatcher != null)
+                return;
+
+            // Both events fire for an exception on the Application's dispatcher, so subscribing
+            // both would log the same exception twice.
+            if (_registeredDispatchers.Contains(application.Dispatcher))
+                return;
+
+            application.DispatcherUnhandledException += OnDispatcherUnhandledException;
+            _applicationDispatcher = application.Dispatcher;
+        }
+
+        /// <summary>
+        /// Hooks the dispatcher of the calling thread, for UI threads that the Application
+        /// handler does not cover.
+        /// </summary>
+        static void RegisterCurrentDispatcher()
+        {
+            // FromThread returns null for a thread without a dispatcher, unlike
+            // CurrentDispatcher, which would create one as a side effect.
+            System.Windows.Threading.Dispatcher dispatcher =
+                System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
+
+            if (dispatcher == null || dispatcher == _applicationDispatcher)
+                return;
+
+            if (_registeredDispatchers.Add(dispatcher))
+            {
+                dispatcher.UnhandledException += OnDispatcherUnhandledException;
+                dispatcher.ShutdownFinished += OnDispatcherShutdownFinished;
             }
         }
         static void LogException(Exception exception, string source)
@@ -126,7 +187,7 @@
         {
             LogException(e.Exception, "Dispatcher.UnhandledException");
             // Marks the exception handled so the WPF dispatcher keeps running instead of shutting
-            // the application down.
+            // the application or the hosting process down.
             e.Handled = true;
         }
 
@@ -135,5 +196,19 @@
         {
             LogException(e.Exception, "WinForms.ThreadException");
         }
+
+        static void OnDispatcherShutdownFinished(object sender, EventArgs e)
+        {
+            System.Windows.Threading.Dispatcher dispatcher =
+                (System.Windows.Threading.Dispatcher)sender;
+
+            // Releases the finished dispatcher so short-lived UI threads in a host do not pile up.
+            lock (_registrationLock)
+            {
+                dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+                dispatcher.ShutdownFinished -= OnDispatcherShutdownFinished;
+                _registeredDispatchers.Remove(dispatcher);
+            }
+        }
     }
 }
